The certificate lists can only be driven with the mouse. Viewing a certificate takes a double-click, the toolbar button or the context menu, and reloading takes a button or the menu. A keyboard user who tabs into a list can select rows but cannot open or refresh them. Pressing Enter on a focused list should view the selected certificate, and F5 should reload the store, just as the existing buttons do.

Today each list gets SelectedIndexChanged and DoubleClick from the designer. The constructor adds the DragEnter, DragDrop, MouseDown and MouseMove handlers on top of those. Nothing listens for keys. Viewing goes through StoreViewCertificate from the double-click handlers, tsbtView_Click and cmiView_Click. Reloading goes through tsbtReload_Click and cmiReload_Click, which both call UpdateCertificatesList and then InitControl(_viewMode, StoreType). A focused list therefore ignores Enter and F5. Arrow keys can move the selection, but the user has to reach for the mouse to do anything with it.

I want one key handler shared by both lists, wired in the constructor next to the other handlers added there. I am not putting it in the designer region. The handler does not need to know which list raised it. StoreViewCertificate already picks the list from tabStore.SelectedTab and reads subitem 2 of the selection itself. Reload does not depend on the list either.

For reload I repeat exactly what the two reload click handlers do, so F5 behaves the same as the button. It rewrites the status text and reapplies the tab removal from the static view mode. I thought about relying on the ListView's ItemActivate event for Enter, but that covers viewing only and leaves F5 with nowhere to go. A single KeyDown handler keeps both shortcuts in one place.

Edge cases:
- Any modifier is ignored, so Ctrl+Enter or Shift+F5 stay free for the host. KeyCode alone would not tell them apart, which is why I check e.Modifiers against Keys.None first.
- Enter with no selection reaches StoreViewCertificate, which does nothing then. Enter on the Other people tab with several rows selected also does nothing, because StoreViewCertificate acts there only on exactly one row. The Personal tab shows the first selected row, as the double-click does.
- Both keys set e.Handled so the list does no further processing.
- If the host form has an AcceptButton, it probably takes Enter before the list sees it. That is the usual dialog behaviour and I leave it alone.
- The file header describes what the user can do, so it gains a sentence about the keys.

Two examples. With one Personal row selected and the list focused, pressing Enter does nothing now. With the handler it looks that row's serial up in My at the location StoreType selects and opens the viewer. With focus on the Other people list, F5 does nothing now. With the handler it clears and refills both lists and rewrites tslStatus, exactly as tsbtReload_Click does.

A test can build a CertificateStoreListControl, as the existing helper test does, and invoke the private handler through reflection. It should check these cases:
- A KeyEventArgs for Keys.F5 comes back with Handled true.
- Keys.Enter with no selection comes back with Handled true and no viewer opens.
- Keys.Control | Keys.F5 comes back with Handled false.

@@ -7,6 +7,8 @@
  * announces the change through TcryptMessages, and a store message raised elsewhere reloads the
  * lists. Drags out of either list carry the selected serials as colon-terminated text, and drops
  * of such text or of certificate files save into the Personal or AddressBook store.
+ * With a list focused, Enter views the selected certificate and F5 reloads both lists, as the
+ * View and Reload buttons do.
  */
 #region Using Directives
 
@@ -147,6 +149,10 @@
 			this.lwOther.MouseDown += new MouseEventHandler( lwOther_MouseDown );
 			this.lwOther.MouseMove += new MouseEventHandler( lwOther_MouseMove );
 
+			// Keyboard shortcuts: Enter views, F5 reloads
+			this.lwPersonal.KeyDown += new KeyEventHandler( lwStore_KeyDown );
+			this.lwOther.KeyDown += new KeyEventHandler( lwStore_KeyDown );
+
 			// Any store message broadcast through TcryptMessages reloads this control's lists, until
 			// the control is disposed.
 			TcryptMessages.StoreMessageUpdate += new TcryptMessages.StoreMessageUpdateEventHandler(StoreMessageUpdate);
@@ -228,6 +234,31 @@
 		private void lwOther_DoubleClick(object sender, System.EventArgs e)
 		{
 			StoreViewCertificate();
+		}
+
+		/// <summary>
+		/// Shared by both lists. Enter views the selection through StoreViewCertificate, which
+		/// picks the list from the visible tab, and F5 reloads as the Reload button does. Keys
+		/// pressed with a modifier are left to the host.
+		/// </summary>
+		private void lwStore_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			if( e.KeyCode == Keys.Enter )
+			{
+				StoreViewCertificate();
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.F5 )
+			{
+				UpdateCertificatesList();
+				InitControl(_viewMode, StoreType);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
